Encrypt turns its input into bytes as ASCII, so every character outside that range becomes a question mark before it is enciphered. Decrypt, however, reads the plain bytes back as UTF-8. A string such as "café" therefore comes back as "caf?", and Decrypt does not reverse Encrypt for any text with accents, symbols or non-Latin script. Both directions should use UTF-8 so any well-formed string survives the round trip. Cipher text already stored for plain ASCII strings must still decrypt exactly as it does today. The comments that promise ASCII-only behaviour need to match.

Encrypt calls System.Text.Encoding.ASCII.GetBytes on its input. The ASCII encoder's fallback replaces every character above 0x7F with a single 0x3F byte, and those bytes are what get enciphered. The information is gone before the cipher ever sees it. Decrypt builds a StreamReader over the CryptoStream without naming an encoding, so it decodes as UTF-8 and also sniffs for byte order marks. The two halves disagree about the text encoding. Only the ASCII subset, where ASCII and UTF-8 agree, happens to round-trip. The doc comment on Encrypt records the loss as if it were intended, but the file header promises that Decrypt reverses Encrypt, and for most human text it does not.

The fix belongs on the encoding side, not the cipher side. Encrypt should produce UTF-8 bytes, which is what Decrypt already expects. I keep the file's fully qualified style and use System.Text.Encoding.UTF8.GetBytes. That encoder emits no preamble, so the cipher input is exactly the character data. Another option is to switch Decrypt to ASCII so the two sides agree. That only makes the loss symmetric and fixes nothing. A third option is an extra parameter for choosing the encoding. That widens the public surface for no benefit, because UTF-8 is a strict superset of ASCII for these purposes.

Compatibility of stored data is the main thing to check. For any string made only of ASCII characters, the UTF-8 bytes are identical to the ASCII bytes. So "password" still becomes the same 8 bytes, is padded to one 16-byte block, and gives the same Base64 as today under the same key and IV. Old cipher text for non-ASCII input holds 0x3F bytes, which are valid UTF-8, and still decrypts to the same question marks it always gave. Nothing that decrypts today changes its result.

Decrypt needs a change too, even though it already reads UTF-8. The StreamReader it builds detects byte order marks. With the old ASCII encoder the plain bytes could never begin with EF BB BF, so this never mattered. Once Encrypt emits real UTF-8, a string that starts with U+FEFF encodes to exactly those bytes, and the reader would silently drop the character. I pass new UTF8Encoding(false) with detectEncodingFromByteOrderMarks set to false. That encoding has an empty preamble, so the reader neither strips nor reinterprets a leading mark. It decodes every byte as UTF-8, just as Encrypt encoded it. UTF8Encoding lives in System.Text, which is already imported, so no new using is needed.

Two examples show the difference. For "café", the present lines feed 63 61 66 3F to the cipher and Decrypt returns "caf?". The new lines feed 63 61 66 C3 A9, still within one block, and Decrypt returns "café". For "\uFEFFx", the present lines encipher 3F 78 and return "?x". With only the encoder changed, the old reader would return "x". With both changes it returns "\uFEFFx".

One edge case remains. An unpaired surrogate in the input cannot be represented in UTF-8. Encoding.UTF8 substitutes EF BF BD for it, so it comes back as U+FFFD rather than throwing. I state that in the Encrypt comment so the contract is honest. Invalid UTF-8 reaching Decrypt, for example from a different producer, is still decoded with replacement characters by the non-throwing decoder, which is how the default reader behaves now. A wrong key still fails on padding inside the CryptoStream and throws to the caller. A key of unsupported length still makes Encrypt log and return string.Empty, so the existing expectations on "password" hold.

The header comment and both doc comments have to change. The Encrypt summary currently says the input is ASCII and non-ASCII is lost, which becomes false. The header should say the plain text travels as UTF-8 in both directions. The Decrypt summary should say that the bytes are read strictly as UTF-8 without mark detection.

A test should pin down a round trip of a string with accented and non-Latin characters, and one of a string with a leading U+FEFF. It should also check that Encrypt("password", Key, Iv) still gives the same Base64 it gives today, which guards the stored-data promise.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts strings with the Rijndael cipher under a key and IV supplied by the
- * caller, carrying the cipher bytes as Base64 text. Decrypt reverses Encrypt when given the same
- * key and IV.
+ * caller, carrying the cipher bytes as Base64 text. Plain text is carried as UTF-8 in both
+ * directions, so Decrypt reverses Encrypt for any well-formed string when given the same key
+ * and IV.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,13 +13,16 @@
 public class Cryptography
 {
     /// <summary>
-    /// Input is encoded as ASCII, so characters outside that range do not survive the round trip.
+    /// Input is encoded as UTF-8, the same encoding Decrypt reads, so any well-formed string
+    /// survives the round trip. Plain ASCII input encodes to the same bytes as under ASCII, so
+    /// cipher text already stored for such input is unchanged. Unpaired surrogates cannot be
+    /// encoded and come back as U+FFFD.
     /// Any failure, such as a key or IV of unsupported length, is logged and an empty string is
     /// returned.
     /// </summary>
     public static string Encrypt(string inputString, byte[] key, byte[] iv)
     {
-        byte[] inputBytes = System.Text.Encoding.ASCII.GetBytes(inputString);
+        byte[] inputBytes = System.Text.Encoding.UTF8.GetBytes(inputString);
         string outputString = string.Empty;
         
         try 
@@ -47,6 +51,8 @@
 
     /// <summary>
     /// Nothing is caught here: invalid Base64, a wrong key or bad padding throws to the caller.
+    /// The plain bytes are read strictly as UTF-8 without byte order mark detection, so a leading
+    /// U+FEFF in the original string is kept rather than stripped.
     /// </summary>
     public static string Decrypt(string inputString, byte[] key, byte[] iv)
     {
@@ -60,7 +66,8 @@
         {
             using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
             {
-                using (var sr = new StreamReader(cs))
+                // Decode exactly as Encrypt encoded; a leading EF BB BF is data, not a marker.
+                using (var sr = new StreamReader(cs, new UTF8Encoding(false), false))
                 {
                     outputString = sr.ReadToEnd();
                 }
